When a full load from a source is retried, each attempt picks up its own process timestamp. Two attempts at one load can therefore ask the source for different data, depending only on how long the first took to fail. A full load should stand for a single moment, however many attempts it needs.

Make every attempt within one load use the same process timestamp, while separate loads still get their own. It is acceptable that a failure to obtain the timestamp ends the load at once and is no longer retried. Retries, cancellation and the returned count otherwise stay as they are.

MaterializeFullLoad hands a lambda to Configure.Run, and that lambda does all its work through InnerMaterializeFullLoad. The first thing the inner method does is call hasProcessTimestamp.Get(), and the result goes straight into ReadAllData. Since the strategy repeats the whole lambda, it repeats that call too. The comment above the return even says so: a second run works with a freshly read timestamp.

That is the wrong scope for the value. ReadAllData receives the timestamp next to the parameter resolver, so it probably feeds the parameters that decide what is selected from the source. A retry is meant to be another try at the same request. As things stand it can be a slightly different request, and nothing in the returned count tells the caller which timestamp the staged rows belong to.

Take a load whose first attempt gets 23:59:50 and fails during the read, with a second attempt that gets 00:00:20 the next day. Today ReadAllData is called first with 23:59:50 and then with 00:00:20, so a parameter derived from the date would move on by a day between the two. With the timestamp taken before Configure.Run, both calls receive 23:59:50. A load that succeeds at the first attempt behaves the same either way: one Get, one read, one Populate.

So the read of the timestamp belongs in MaterializeFullLoad, ahead of the retry wrapper, with the lambda capturing the result. I don't want to take it in the constructor or keep it in a field. That would tie the value to the lifetime of the materializer, and if one instance serves several loads, later ones would run with an old timestamp. A local in the public method gives exactly one value per call.

I could keep the private method and pass the timestamp in as an eighth parameter, but it only exists to be the body of this one lambda. Once the timestamp leaves it, two calls remain, ReadAllData and Populate, and they read well inside the lambda. Folding them in also saves repeating a long parameter list. The signature of the public method doesn't move, so its callers need no adjustment.

Folding the body in has one trap: two tokens are now in scope there. Inside the private method the parameter called cancellationToken is really the one the wrapper supplies. In the lambda that same name would mean the caller's token. Both ReadAllData and Populate therefore have to be given token, otherwise the work would stop observing the one that the strategy hands out.

One consequence is deliberate. If hasProcessTimestamp.Get() throws, the exception now leaves MaterializeFullLoad directly, whereas today it is raised inside the run and the strategy may try again. Fetching a timestamp is probably a cheap local operation, and the retry is there for materialising from the data source, so I accept that. Everything else about a repeated run stays put: it still reads all the source data again and copies it straight into the staging table, with materializeInfo passed through. Whether Populate copes with rows left by a half-finished copy is a separate question that still has to be checked. The summary at the top and the comment over the return both describe the per-run timestamp, so they need new wording.

A test should use a strategy that really retries once and a timestamp fake that returns a different value on each call. With ReadAllData throwing the first time, both calls should get the first value, Get should have been called once, and the result should be whatever Populate returns. A second MaterializeFullLoad on the same instance should then get the next value, which guards against the timestamp being held too long. It is also worth asserting that the token reaching both collaborators is the one given to the lambda.

@@ -1,8 +1,9 @@
 /*
  * Performs a full load from a data source into a staging table. The public method runs the load
  * under the retry strategy for the pipeline's retry settings, tied to the caller's cancellation
- * token. Each run reads the process timestamp, reads all source data using the parameter resolver,
- * and copies it into the staging table. It returns the count that Populate reports.
+ * token. The process timestamp is read once per load, before the first run, and every run passes
+ * that same timestamp to the source read. Each run reads all source data using the parameter
+ * resolver and copies it into the staging table. It returns the count that Populate reports.
  */
 using Serilog;
 using System.Threading;
@@ -38,30 +39,25 @@
             MaterializeInfo materializeInfo, IWarehouseCommandExecutor executor,
             IPipelineRetrySettings pipelineRetrySettings, ILogger logger, CancellationToken cancellationToken)
         {
+            // Read outside the lambda, so that all runs of one load share a single timestamp.
+            var timestamp = this.hasProcessTimestamp.Get();
+
             // The lambda takes the token supplied by the wrapper. If the strategy runs it again,
-            // the whole read and copy is repeated with a freshly read timestamp.
+            // the whole read and copy is repeated with the timestamp read above.
             return Configure.Run<long>(
                 Configure.CancelOn(
                     this.dataSourceMaterializationRetry.GetMaterializationRetryStrategy(pipelineRetrySettings, logger),
                     cancellationToken),
-                token => this.InnerMaterializeFullLoad(pipeline, materializationDefinition, parameterResolver,
-                    materializeInfo, executor, logger, token));
-        }
+                token =>
+                {
+                    var dataTable = this.dataProvider.ReadAllData(pipeline, materializationDefinition,
+                        parameterResolver, timestamp, logger, token);
 
-        private long InnerMaterializeFullLoad(IPipeline<IFromDataSourceLoader> pipeline,
-            ISourceTableMaterializationDefinition materializationDefinition, IParameterResolver parameterResolver,
-            MaterializeInfo materializeInfo, IWarehouseCommandExecutor executor, ILogger logger,
-            CancellationToken cancellationToken)
-        {
-            var timestamp = this.hasProcessTimestamp.Get();
-
-            var dataTable = this.dataProvider.ReadAllData(pipeline, materializationDefinition,
-                parameterResolver, timestamp, logger, cancellationToken);
-
-            // Copies straight into the staging table, with no temporary table, and passes
-            // materializeInfo through to Populate.
-            return this.tablePopulator.Populate(materializeInfo, executor, materializationDefinition.StagingTableId,
-                dataTable, logger, cancellationToken);
+                    // Copies straight into the staging table, with no temporary table, and passes
+                    // materializeInfo through to Populate.
+                    return this.tablePopulator.Populate(materializeInfo, executor,
+                        materializationDefinition.StagingTableId, dataTable, logger, token);
+                });
         }
     }
 }
